The log category tree shows only the top-level kinds the server returns. Any kind that belongs under another one is silently dropped, so a search screen cannot offer the finer categories. Screens should be able to ask for the tree with sub-kinds nested under their parents. Screens that do not ask must keep the single-level tree they get now, and the built-in fallback list stays flat.

InitTree reads the result table from the server and picks its rows with Select("up_parameter=0"). The loop then adds one node per selected row, with param_name as the text and param_id as a string Tag. Nothing looks at the remaining rows, so a row whose up_parameter holds another row's param_id never reaches the tree. The parent link is already in the data and is used only as a filter, which is why the finer kinds disappear without any sign.

I want this to be a choice made by the caller. The log search view calls InitTree(tvType), and whatever handles the selected node there has so far met only top-level codes; whether the search request accepts a sub-kind's code still has to be checked. So the one-argument form stays and passes false, and a second form takes a flag. An overload keeps the existing call compiling without relying on optional parameters, which an older compiler may not accept.

For the nesting itself I could build another Select filter from each param_id, but that means composing an expression from server text and depending on the column's type. Comparing up_parameter and param_id as strings while walking table.Rows avoids both, and it keeps siblings in table order. Each child gets its param_id as a string Tag, just like the top-level nodes, so code reading tags meets no new type. The cost is one pass over the table per node, which should be fine for a list of log kinds that is probably short.

Take two rows: param_id 1 with up_parameter 0, and param_id 11 with up_parameter 1. Today the root receives only the node tagged "1", and 11 is lost. With the flag set, "1" gains a child tagged "11"; with the flag off, the result is the same as today. The awkward case is a row with param_id 0 and up_parameter 0. It is selected as a top-level kind, and a naive recursion would find it again as its own child and never end. A repeated param_id can loop in the same way. I therefore stop expanding a node whose code already occurs on one of its ancestors. The root carries the code 0, so that row is still shown but gets nothing beneath it.

The comment saying the loaded tree is one level deep has to change, since that now holds only without the flag. The fallback list has no parent information, so the flag makes no difference there, and the summary should say so. Tests should pin down the two-row example with the flag on and off, a third level such as 111 under 11, the row whose param_id is 0, and a row whose parent does not exist, which stays out of the tree in both modes.

@@ -61,7 +61,39 @@
             return table;
         }
 
+        private static void AddSubKinds(TreeNode parent, DataTable table)
+        {
+            string parentId = parent.Tag.ToString();
+            // A code that already occurs on an ancestor is not expanded again, otherwise looping
+            // rows would never end. The root counts as code 0.
+            for (TreeNode up = parent.Parent; up != null; up = up.Parent)
+            {
+                if (up.Tag.ToString() == parentId)
+                {
+                    return;
+                }
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["up_parameter"].ToString() == parentId)
+                {
+                    TreeNode child = parent.Nodes.Add(row["param_name"].ToString());
+                    child.Tag = row["param_id"].ToString();
+                    AddSubKinds(child, table);
+                }
+            }
+        }
+
         public static void InitTree(TreeView tv)
+        {
+            InitTree(tv, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. With includeSubKinds, server rows whose up_parameter is another row's
+        /// param_id are nested below that row. The built-in fallback list is flat either way.
+        /// </summary>
+        public static void InitTree(TreeView tv, bool includeSubKinds)
         {
             // Clearing first means repeated calls rebuild the tree rather than append to it.
             tv.Nodes.Clear();
@@ -79,8 +111,8 @@
                 if ((set != null) && (set != null))
                 {
                     DataTable table = set.Tables["IE_KIND_PARAMETER_QUERY_RES"];
-                    // Only rows with up_parameter 0 become children, so the loaded tree is one
-                    // level deep under the root. If the result table is missing, Select throws,
+                    // Only rows with up_parameter 0 go directly under the root. Deeper rows are
+                    // used only with includeSubKinds. If the result table is missing, Select throws,
                     // and control goes to the fallback list.
                     DataRow[] rowArray = table.Select("up_parameter=0");
                     // A null result or no matching rows leaves the root with no children, and no
@@ -91,6 +123,10 @@
                         {
                             TreeNode node2 = node.Nodes.Add(row["param_name"].ToString());
                             node2.Tag = row["param_id"].ToString();
+                            if (includeSubKinds)
+                            {
+                                AddSubKinds(node2, table);
+                            }
                         }
                     }
                 }
